In the purchase adjustments grid, picking the invoice that the row being edited already holds brings up the "Exist" message as if it were a duplicate. Only an invoice held by a different live row should be refused, so users can confirm their existing choice.

dgAdjInvPur_CheckRefrence takes the invoice and series currently selected in the dropdown and selects every row with the same FKLinkedID and FKLinkedSrID whose ModeForm is not 2. It then treats any hit as a duplicate, because the test is only dr.Length > 0. The comment above the Select says a duplicate means the invoice is on another row, but nothing separates another row from the one being edited. A row that already carries the chosen invoice therefore collides with itself.

Take a table whose first row is linked to invoice 41, series 1, with ModeForm 0, and no other row using that pair. With the grid on that row and the dropdown on 41/1, dr holds one row, so the present lines show "Exist" and return true. Under the new lines that single match is the current row, it is passed over, and the method returns false. If the second row is being edited and picks 41/1 instead, the match is the first row, and both versions show the message and return true.

I compare row references rather than changing the filter string, since the filter has no row key that I can rely on here. Simply requiring dr.Length > 1 would be wrong: a different row picking 41/1 for the first time also gives exactly one match, and that is the real duplicate. The current row comes from this.Row as an index into the table's Rows. While a new row is being entered that index probably lies past the end, so I guard the bounds and leave drCurrent null; every match then still counts.

A test should pin down the own-row match, a match on another row, the own row together with another, and a new row. It still has to be checked that this.Row lines up with the table order if the grid is ever sorted. Accepting the same invoice again probably also lets the later update handler refill the row from the dropdown, which is worth trying by hand. The payment details form only creates the grid and passes its dropdown to SetDefaultSettings, so it needs no change. The comments describing the check have to say that only other rows count.

@@ -4,7 +4,7 @@
  * handlers, and SetDefaultSettings stores the dropdown in the ddInvNoPur field. BeforeColumnEdit
  * decides which cells may be edited. AfterColumnUpdate copies the picked invoice into the row,
  * caps the adjustment and refreshes the footer total. CheckRefrence reports when the dropdown's
- * current invoice is already on a live row.
+ * current invoice is already on another live row.
  */
 using System;
 using VelveMex.DataSets;
@@ -180,7 +180,8 @@
 
         /// <summary>
         /// Checks the invoice and series currently selected in the dropdown, not the values stored
-        /// in the edited row. It shows the "Exist" message and returns true when a match is found.
+        /// in the edited row. It shows the "Exist" message and returns true when a match is found
+        /// on a row other than the edited one.
         /// </summary>
         bool dgAdjInvPur_CheckRefrence()
         {
@@ -190,12 +191,17 @@
                 // A duplicate means the same invoice and series is already on another row where
                 // ModeForm is not 2.
                 DataRow[] dr = ds.Tables[this.DataMember].Select("FKLinkedID = " + SwilConvert.ToInt64(ddInvNoPur.Columns["FKPurchaseInvID"].Value) + " And FKLinkedSrID=" + SwilConvert.ToInt64(ddInvNoPur.Columns["FKPurchaseInvSrID"].Value) + " And ModeForm <> 2 ");
-                // If the edited row already holds this invoice and is not ModeForm 2, it matches
-                // as well.
-                if (dr.Length > 0)
-                {
-                    SystemClass.GlobalError.Show("Exist", this.Text.Substring(0, Math.Min(this.Text.Length, 30)), System.Windows.Forms.MessageBoxButtons.OK);
-                    return true;
+                // The edited row may already hold this invoice, and that match is no duplicate. An
+                // index outside the table means there is no stored row to leave out.
+                DataRowCollection drRows = ds.Tables[this.DataMember].Rows;
+                DataRow drCurrent = (this.Row >= 0 && this.Row < drRows.Count) ? drRows[this.Row] : null;
+                foreach (DataRow drMatch in dr)
+                {
+                    if (drMatch != drCurrent)
+                    {
+                        SystemClass.GlobalError.Show("Exist", this.Text.Substring(0, Math.Min(this.Text.Length, 30)), System.Windows.Forms.MessageBoxButtons.OK);
+                        return true;
+                    }
                 }
                 return false;
             }
